The hammer guy and powder keg tests say that the hero is safe, or unhurt until a certain moment, but they mostly look at him only once a wait is over. A hero who is grabbed and let go while hidden, or a film that starts and ends after the fuse is out, could slip through. Nothing shows either that hiding, rather than the spot itself, is what saves him at the hideout. These promises should be checked for the whole of each wait, and a hero standing unhidden at the same hideout should be shown to be caught.

The tests here are mostly waits: run the game until something happens, then look at the hero. That proves the thing happened, but says little about the time before it. Several of the claims are about exactly that time. The hidden hero is meant to be safe while the hammer guy runs by, and a fuse that is out is meant to stay harmless for fifteen seconds.

The hideout test shows the gap best. After Up it waits for the break-out, then waits until the hammer guy is gone or farther from the wall than beyond. Only after that does it assert that CarriedByHammerguy is false and that Health equals MaximumHealth. Anything that happens and is undone between those points goes unseen.

Take a hideout 3 from the wall, so beyond is 5. Suppose the hammer guy reaches the hero at 3, carries him for twenty steps, drops him without hurting him and runs on. At a distance of 5.1 the present wait ends, CarriedByHammerguy is false again, the health is full, and the test can pass. With checks at each step, the first evaluation that sees CarriedByHammerguy true fails, with the hammer guy still around 3 from the wall.

The keg that is put out has the same shape. The test runs 60 * 15 steps in one go, which is 900, and then asks whether a film is playing. A film playing from step 100 to step 400 and leaving the hero alive is over by step 900, so both closing asserts hold. If I advance one step at a time and ask the same two questions after each, the film is noticed at step 100. The last round of the loop asks precisely what the test asks today, so no check is lost.

The general tool I want is a wait that also runs checks on the way. I build it on RunUntil instead of writing a second loop, so that the step limit and the failure text for a wait that never ends stay where they are. The condition handed to RunUntil first asks whether the goal is reached and otherwise runs the checks. This relies on RunUntil evaluating its condition at every step, which is probably so given how the limits are counted, but worth confirming.

The order inside that condition matters. The smash probably sets KilledPlayer and takes the health in the same clip event, so in the step that ends the wait the health is already 0. If the checks came first, a correct smash would fail them. Asking for the goal first leaves that final step to the asserts that follow the wait, which already say what must be true then.

I pass the checks as an action containing ordinary asserts, not as a second boolean condition. A boolean would tell only that something broke, and I would need a text for each use to say what. With asserts, the failure points to the line that broke, and Assert.Equal shows the two health values as well.

For the plain hammer guy test, the hero should be neither carried nor hurt up to the break-out and on until the catch. From the catch to the smash he should stay carried, with full health and his animator's object still active. That makes the closing asserts mean more: a health of 0 and a hidden body after KilledPlayer are then known to come with the smash, not from some earlier moment. If the grab turns out to hurt him by itself, this test will say so, which is a fact worth knowing.

The hideout test also lacks a counterpart. The hero is put at the hideout, hides, and is not caught, but that outcome would look the same if the hammer guy never caught anyone at that spot. So I want a case with the same placement and no Up, where the hero starts out unhidden and must be caught. The two together pin the safety on the hiding.

In that case the wait for the catch gets 60 * 4 steps, the span the hidden case gives the hammer guy for running past the hideout. A hammer guy who can pass the spot within that time can reach a hero standing on it. Once the hero is carried, his transform's parent must be the hammer guy's transform, the same thing the first test asserts after its catch.

Both hideout cases have to use the very same spot, or the comparison is worthless. So the search for the hideout under the wall, the placement 0.1 above it and the wait for the ground move into one shared helper, which returns the hideout because the hidden case still needs its position for beyond. The break-out wait, identical in two tests and now needed in a third, becomes shared too, keeping its 60 * 6 limit and its text.

For the keg that explodes, the present test waits for PlayingVideo without first establishing that no film is running. If one were already playing, the wait would end at once and the fuse would have proved nothing, although the clip comparison afterwards would catch a film other than the exploding tower. I assert that no film plays at the start. During the burn I require that the keg's component still exists and that the hero is not dead, since the end must come from a lit fuse and a living hero.

I leave the stretch between the film's start and the hero's destruction alone. The hero is killed and destroyed around the same time there, and I do not know that both fall in a single step, so a demand that he be alive up to his destruction could fail on correct behaviour. The existing wait for m_player to be null and the assert of 0 health already cover that end.

The cost is small: a few asserts per step over at most some hundreds of steps, next to a whole simulated game. What should be tried by hand is that the new checks really bite, for example by demanding for a moment that the hidden hero is not hidden and seeing the wait fail at its first evaluation. The comment at the top of the file should also say that the safety holds for the whole run and that the unhidden hero is caught, so that it matches what the tests now establish.

@@ -1,7 +1,8 @@
 // The hammer guy of Dungeon 3 and 4 (Prefabs.HammerGuy): the player climbs the tower to the first hub with a door into a
 // room that RoomGenerator closed with the hammer guy's wall, stands before the wall and waits. The wall breaks (its
 // clip's event "HammerGuyBreaksOut" lets him out), he runs at the player, grabs him and smashes him ("KillPlayer": no
-// health left, his body hidden). Hidden in the hideout before his wall, the player is safe from him.
+// health left, his body hidden). Hidden in the hideout before his wall, the player is safe from him for as long as he
+// runs past; standing unhidden at the same spot, he is caught.
 // The powder keg of Dungeon 4 (Prefabs.PowderKeg): seen, its fuse burns down and the tower explodes (the exploding
 // tower's film, then the hero is destroyed), unless the hero walks into it first, which puts the fuse out.
 using System.Linq;
@@ -60,6 +61,53 @@
             }
         }
 
+        /// <summary>RunUntil with checks on the way: they run each time the condition is asked for and not yet reached, so
+        /// what they assert holds for the whole wait and not only at its end.</summary>
+        void RunUntilChecking(System.Action onTheWay, System.Func<bool> reached, int steps, string what)
+        {
+            RunUntil(() =>
+            {
+                // The step that reaches the condition is left to the asserts after the wait: the
+                // smash, for one, takes the hero's health in the step that ends the wait for it.
+                if (reached()) return true;
+                onTheWay();
+                return false;
+            }, steps, what);
+        }
+
+        /// <summary>The hero is neither carried by the hammer guy nor hurt.</summary>
+        void AssertUntouched()
+        {
+            Assert.False(m_player.Stats.CarriedByHammerguy);
+            Assert.Equal(m_player.Stats.MaximumHealth, m_player.Stats.Health);
+        }
+
+        /// <summary>The hero is still hidden, and untouched there.</summary>
+        void AssertSafeInTheHideout()
+        {
+            Assert.True(m_player.Stats.HiddenInHideout);
+            AssertUntouched();
+        }
+
+        /// <summary>Waits for the hammer guy to break out of his wall in the room, with the checks on the way, and returns
+        /// him.</summary>
+        TrapHammerGuy WaitForTheBreakOut(Room room, System.Action onTheWay)
+        {
+            // 60 * 6 gives up to six seconds for the break-out.
+            RunUntilChecking(onTheWay, () => room.GetComponentInChildren<TrapHammerGuy>() != null, 60 * 6, "the hammer guy breaks out of the wall");
+            return room.GetComponentInChildren<TrapHammerGuy>();
+        }
+
+        /// <summary>Puts the hero before the hideout of the hammer guy's wall, not yet hidden, and returns the hideout.</summary>
+        HideOut StandAtTheHideoutOf(HammerGuyWall wall)
+        {
+            // The hideout is searched for under the wall itself.
+            HideOut hideOut = wall.GetComponentInChildren<HideOut>();
+            m_player.transform.position = hideOut.transform.position + new Vector3(0f, 0.1f, 0f);
+            RunUntil(() => m_player.Utilities.IsGrounded(), 60, "the player stands before the hideout");
+            return hideOut;
+        }
+
         [Fact]
         public void TheHammerGuyBreaksOutOfHisWallCatchesTheHeroAndSmashesHim()
         {
@@ -72,14 +120,19 @@
             m_player.transform.position = new Vector3(wall.transform.position.x + inward * 3f, room.LevelElements[0].transform.position.y + 0.1f, m_player.transform.position.z);
             RunUntil(() => m_player.Utilities.IsGrounded(), 60, "the player stands before the wall");
 
-            // 60 * 6 gives up to six seconds for the break-out.
-            RunUntil(() => room.GetComponentInChildren<TrapHammerGuy>() != null, 60 * 6, "the hammer guy breaks out of the wall");
-            TrapHammerGuy guy = room.GetComponentInChildren<TrapHammerGuy>();
-            RunUntil(() => m_player.Stats.CarriedByHammerguy, 60 * 3, "the hammer guy catches the hero");
+            // Nothing touches the hero before the hammer guy has him.
+            TrapHammerGuy guy = WaitForTheBreakOut(room, AssertUntouched);
+            RunUntilChecking(AssertUntouched, () => m_player.Stats.CarriedByHammerguy, 60 * 3, "the hammer guy catches the hero");
             // While carried, the hero's transform is parented to the hammer guy's.
             Assert.Same(guy.transform, m_player.transform.parent);
             // His "hit" clip's event "KillPlayer" smashes the hero: no health left, his body hidden (a copy lies there).
-            RunUntil(() => guy.KilledPlayer, 60 * 3, "the hammer guy smashes the hero");
+            // Until then he is carried, unhurt and to be seen.
+            RunUntilChecking(() =>
+            {
+                Assert.True(m_player.Stats.CarriedByHammerguy);
+                Assert.Equal(m_player.Stats.MaximumHealth, m_player.Stats.Health);
+                Assert.True(m_player.Components.Animator.gameObject.activeSelf);
+            }, () => guy.KilledPlayer, 60 * 3, "the hammer guy smashes the hero");
             Assert.Equal(0, m_player.Stats.Health);
             // The smash must be recorded as coming from this hammer guy.
             Assert.Same(guy, m_player.Stats.LastDamageSource);
@@ -89,25 +142,38 @@
         }
 
         [Fact]
+        public void TheHammerGuyCatchesTheHeroStandingUnhiddenAtTheHideout()
+        {
+            HammerGuyWall wall = EnterTheFirstRoomWith<HammerGuyWall>(out Room room);
+            // The spot is that of the hidden hero in the next test, but Up is never pressed: what
+            // saves him there is the hiding, not the spot.
+            StandAtTheHideoutOf(wall);
+            Assert.False(m_player.Stats.HiddenInHideout);
+
+            TrapHammerGuy guy = WaitForTheBreakOut(room, AssertUntouched);
+            // He has the time in which he runs past the hidden hero.
+            RunUntilChecking(AssertUntouched, () => m_player.Stats.CarriedByHammerguy, 60 * 4, "the hammer guy catches the hero at the hideout");
+            Assert.Same(guy.transform, m_player.transform.parent);
+            AssertNoExceptions();
+        }
+
+        [Fact]
         public void TheHammerGuyRunsPastTheHeroHiddenInTheHideoutBeforeHisWall()
         {
             HammerGuyWall wall = EnterTheFirstRoomWith<HammerGuyWall>(out Room room);
-            // The hideout is searched for under the wall itself.
-            HideOut hideOut = wall.GetComponentInChildren<HideOut>();
-            m_player.transform.position = hideOut.transform.position + new Vector3(0f, 0.1f, 0f);
-            RunUntil(() => m_player.Utilities.IsGrounded(), 60, "the player stands before the hideout");
+            HideOut hideOut = StandAtTheHideoutOf(wall);
             // Up at the hideout hides him, and the assert checks it at once.
             Type("Up");
             Assert.True(m_player.Stats.HiddenInHideout);
 
             // The hideout is not damaged by the hammer guy (HideoutDamageTypes.Hammerguy): he runs past it.
-            RunUntil(() => room.GetComponentInChildren<TrapHammerGuy>() != null, 60 * 6, "the hammer guy breaks out of the wall");
-            TrapHammerGuy guy = room.GetComponentInChildren<TrapHammerGuy>();
+            TrapHammerGuy guy = WaitForTheBreakOut(room, AssertSafeInTheHideout);
             // beyond is the hideout's distance from the wall plus 2; for a hideout 3 from the
             // wall, that is 5. The wait ends once the guy is farther than that from the wall, or
             // gone.
             float beyond = Mathf.Abs(hideOut.transform.position.x - wall.transform.position.x) + 2f;
-            RunUntil(() => guy == null || Mathf.Abs(guy.transform.position.x - wall.transform.position.x) > beyond, 60 * 4, "he runs past the hideout");
+            // Checked on the way, a grab that lets go of him again does not pass unseen.
+            RunUntilChecking(AssertSafeInTheHideout, () => guy == null || Mathf.Abs(guy.transform.position.x - wall.transform.position.x) > beyond, 60 * 4, "he runs past the hideout");
             // He must be neither carried nor hurt.
             Assert.False(m_player.Stats.CarriedByHammerguy);
             Assert.Equal(m_player.Stats.MaximumHealth, m_player.Stats.Health);
@@ -139,8 +205,16 @@
             TrapPowderKeg keg = EnterTheFirstRoomWith<TrapPowderKeg>(out Room room, FloorInViewOfIt);
             StandBefore(room, keg.transform.position.x, 6f);   // in view of the keg, out of its reach
 
+            // With a film running already, the wait for the explosion would end before the fuse has burned.
+            Assert.False(CameraManager.Instance.PlayingVideo);
             // Seen, the keg's fuse burns down; its clip's last event has Wanst say his last words and the tower explodes.
-            RunUntil(() => CameraManager.Instance.PlayingVideo, 60 * 15, "the fuse burns down and the tower explodes");
+            RunUntilChecking(() =>
+            {
+                // The keg's component is destroyed when the fuse goes out, so it must last until
+                // the film, and the hero must live to see it.
+                Assert.True(keg != null);
+                Assert.False(m_player.Stats.Dead);
+            }, () => CameraManager.Instance.PlayingVideo, 60 * 15, "the fuse burns down and the tower explodes");
             // The film must be the library's exploding tower.
             Assert.Same(GameManager.Instance.VideoLibrary.ExplodingTower, CameraManager.Instance.MainVideoPlayer.clip);
             // Unity's equality makes the destroyed hero compare equal to null.
@@ -164,11 +238,15 @@
             // The fuse's animator remains but is disabled.
             Assert.False(fuse.enabled);
             // He then waits fifteen seconds at 60 per second, the span the explosion test gives
-            // the fuse, and no film may start.
-            EngineLoop.Run(60 * 15);
-            Assert.False(CameraManager.Instance.PlayingVideo);
-            // The hero must still exist and be alive.
-            Assert.True(m_player != null && !m_player.Stats.Dead);   // not destroyed by an explosion
+            // the fuse, and no film may start. Each step is looked at, so that a film that is over
+            // before the end is seen too.
+            for (int step = 0; step < 60 * 15; step++)
+            {
+                EngineLoop.Run(1);
+                Assert.False(CameraManager.Instance.PlayingVideo);
+                // The hero must still exist and be alive.
+                Assert.True(m_player != null && !m_player.Stats.Dead);   // not destroyed by an explosion
+            }
             AssertNoExceptions();
         }
     }
